The mage demon's blink and attack cancel are only partly mirrored on clients. Whether the unit is hidden exists only on the server and in one-shot begin and end Rpcs, so a client that spawns the unit mid-blink sees a visible but untouchable mage until it lands. When the server cancels an attack, only the machine running the cancel removes its warning line, so remote players keep seeing a telegraph for an attack that will never fire, and may still play the attack animation. Every client should match the server in both cases.

The unit has two pieces of state that matter to players: whether it is hidden during a blink and whether it is winding up its line attack. Both are decided only on the server. StartAttack, Blink, FireAnimation and EndAttackAnimation all return straight away when isServer is false. What clients see comes from ClientRpcs: RpcAttack sets attackAnimationTrigger and creates the warning line, RpcCreateBlinkBeginFxAndSound disables the body and shadow renderers, and RpcCreateFxAndSound turns them back on and spawns the trail.

The blink has a gap for any client that does not get the begin Rpc. IsBlinking is a plain auto-property with a private setter, so it is never replicated. Suppose a client spawns the unit 0.1 seconds after Blink. The server is still hidden and invulnerable for the remaining 0.2 seconds of blinkTimer's 0.3, but that client never got RpcCreateBlinkBeginFxAndSound. It draws the mage standing at the old spot, and shots that look like hits do nothing, until the end Rpc arrives. On that client IsBlinking is false throughout, even though the server treats the unit as blinking.

The cancel has a gap of its own. CancelCurrentAction calls EndAttackAnimation, which only does anything on the server, then base.CancelCurrentAction, then despawns warningInstance. That despawn only touches the warning on the machine running the method. Since EndAttackAnimation does real work only on the server, the cancel is clearly meant to be driven from the server, and every remote client keeps its own warning from RpcAttack. Suppose the server cancels 0.2 seconds into an attack with the default attackWarningTime of 0.5. Remote players keep seeing the red line for about 0.3 more seconds pointing at an attack that FireAnimation will now refuse to create, because IsAttacking is already false. If a client's FSM has not yet consumed attackAnimationTrigger, it can still enter ATTACK afterwards and play a swing that never comes.

For the blink I'll make the hidden state a Mirror SyncVar. I'll replace the auto-property with a private field isBlinking carrying a hook, and expose IsBlinking as a read-only property that returns it. Other code only reads IsBlinking: the AI combines it with IsAttacking, and the enemy test polls it until a blink has started and finished. A getter-only property keeps both compiling and gives the server the same values as before. The difference is that clients now see the real value too.

I'm keeping the begin and end Rpcs and adding the SyncVar next to them rather than in place of them. SyncVars are sent on the behaviour's sync interval, while the Rpcs go out at once. If only the SyncVar drove visibility, the blink puff and sound could play a frame or more before the body vanishes or reappears. Also, if the sync interval is ever set longer than the 0.3 second blink, the value could go from true back to false between two syncs and the hook would never run. The Rpcs handle timing for clients that are connected. The SyncVar handles anyone who spawns the unit while it is hidden.

Since several paths now set the same renderers, I'll move the two renderer lines into one helper, ApplyBlinkVisibility, which takes whether the unit should be hidden. It is safe to call repeatedly with the same value. On a host the server code, the Rpc, and probably the SyncVar hook (recent Mirror versions call hooks on the host when the server writes the value) can all apply the same state within one frame. The helper is used in six places: Blink on the server, the reveal in the server Update, both Rpcs, the hook and OnStartClient. The hook OnBlinkingChanged just forwards the new value to it.

Whether Mirror fires a hook during the initial spawn deserialisation depends on the version, so I won't rely on it. I'll override OnStartClient, call the base version first, and hide the body if isBlinking is already true. I apply only the hidden case there. Forcing the renderers on at spawn could fight whatever else controls visibility when a unit first appears, and that belongs to the base class. Reveals are left to the Rpc and the hook.

On the server the writes change from the property to the field. Blink sets isBlinking to true, and the reveal in Update sets it to false before calling ApplyBlinkVisibility(false), StopInvulnerable and SetPosition as before. The early return in Blink still reads IsBlinking, so a second blink before the first lands is still ignored and keeps the first target. The blinkTimer comment, which says the timer is polled while IsBlinking is true, stays accurate.

For the cancel, I'll add a ClientRpc, RpcCancelAttack. It clears attackAnimationTrigger by setting it to false and despawns the local warningInstance, the same way RpcAttack clears a leftover one. CancelCurrentAction records whether IsAttacking was true before EndAttackAnimation resets it. It sends the Rpc only when isServer is true and an attack was actually in progress. The isServer check is needed because calling a ClientRpc from a client is an error in Mirror. The IsAttacking check stops every routine cancel, such as one issued by the AI while the unit is idle, from becoming network traffic. On clients IsAttacking is always false, so the guard is doubly safe there.

Ordering is fine. ClientRpcs on the same object arrive in the order they were sent. A cancel followed at once by a new StartAttack reaches clients as cancel then attack, so the new warning is not removed by the earlier cancel. If a client's warning has already expired, Update will have cleared warningInstance to null once IsSpawned went false, and the null check in the Rpc skips it. On a host, CancelCurrentAction has already despawned and nulled the local warning before the Rpc runs there, so the Rpc only clears the trigger, which is harmless.

I'm deliberately leaving a cancel during a blink alone. The blink carries on and lands when blinkTimer elapses, as it does today. Making cancel abort a blink would raise questions this task doesn't need, like where to reveal the unit. A client that spawns the unit mid-attack still misses the warning line. The line lasts half a second, and a late warning would have the wrong remaining time anyway, so it is out of scope.

The header comment at the top of the class now needs a sentence on the replicated hidden state and the cancel Rpc. The IsBlinking property gets a short summary saying that on clients it follows the replicated value.

A test should run a blink on a host and check that IsBlinking goes true and then false, as the current test does. It should also check that after the reveal, bodyRenderer and the shadow renderer are enabled again even though the hook, the Rpc and the server code all wrote them. A second case should start an attack, cancel it before FireAnimation, and confirm that the unit's warning is gone, no attack is created, and the attack trigger is no longer set. A client-side test that joins mid-blink would pin the late-join path, provided the harness can add a second client.

@@ -3,8 +3,10 @@
  * spot. Server-only entry points (StartAttack, Blink and the FireAnimation and EndAttackAnimation
  * animation events) change state and then call ClientRpcs. Those ClientRpcs set the animation
  * trigger, spawn the warning line and play blink effects and sounds on every client. A blink hides
- * the body and shadow and makes the unit invulnerable. Once blinkTimer elapses, the server's
- * Update reveals it at the target and sends the trail effect.
+ * the body and shadow and makes the unit invulnerable. The hidden state is also a SyncVar, so a
+ * client that spawns the unit mid-blink still sees it hidden. Once blinkTimer elapses, the
+ * server's Update reveals it at the target and sends the trail effect. Cancelling an attack on the
+ * server removes the warning line and the pending attack trigger on every client as well.
  */
 using FMODUnity;
 using Mirror;
@@ -24,7 +26,19 @@
     public StudioEventEmitter blinkEndSoundEvent;
 
     private UI_AOEWarning_RangeAttackLine warningInstance;
-    public bool IsBlinking { get; private set; }
+
+    /// <summary>
+    /// Replicated blink state. The server writes it in Blink and when the blink lands; clients
+    /// apply changes through OnBlinkingChanged, and a client that spawns the unit mid-blink gets it
+    /// with the spawn data, so the body and shadow match the server without the begin Rpc.
+    /// </summary>
+    [SyncVar(hook = nameof(OnBlinkingChanged))]
+    private bool isBlinking;
+
+    /// <summary>
+    /// True from Blink until the server reveals the unit. On clients it follows the replicated value.
+    /// </summary>
+    public bool IsBlinking => isBlinking;
 
 
     /// <summary>
@@ -72,9 +86,8 @@
         {
             if (blinkTimer.Update(Time.deltaTime))
             {
-                IsBlinking = false;
-                TopdownActor.bodyRenderer.enabled = true;
-                TopdownActor.Shadow.SpriteRenderer.enabled = true;
+                isBlinking = false;
+                ApplyBlinkVisibility(false);
 
                 // Captured before SetPosition so the Rpc can draw the trail from the old spot to
                 // the new one.
@@ -93,8 +106,8 @@
     [ClientRpc]
     public void RpcCreateFxAndSound(Vector3 prevPos)
     {
-        TopdownActor.bodyRenderer.enabled = true;
-        TopdownActor.Shadow.SpriteRenderer.enabled = true;
+        // Reveals at once for connected clients; the SyncVar hook may apply the same state later.
+        ApplyBlinkVisibility(false);
         if (blinkEndSoundEvent)
             blinkEndSoundEvent.Play();
         SpriteFx.Pool.Spawn(blinkFxPrefab, transform.position).SetBodyYPos(TopdownActor.CenterYPos);
@@ -142,6 +155,10 @@
 
     public override void CancelCurrentAction()
     {
+        // Read before EndAttackAnimation clears it, so only a cancel that really interrupts an
+        // attack is sent to the clients.
+        bool wasAttacking = IsAttacking;
+
         // Runs first so the server restores IsAttacking, CanMove and attackPhase before the base
         // cancel.
         EndAttackAnimation();
@@ -153,6 +170,11 @@
             warningInstance.Despawn();
             warningInstance = null;
         }
+
+        // The cleanup above only reaches the warning on this machine; remote clients still hold
+        // their own warning line and possibly an unconsumed attack trigger.
+        if (isServer && wasAttacking)
+            RpcCancelAttack();
     }
 
     public void StartAttack()
@@ -194,6 +216,20 @@
         }
     }
 
+    [ClientRpc]
+    public void RpcCancelAttack()
+    {
+        // An attack cancelled before the FSM consumed the trigger must not start its animation later.
+        attackAnimationTrigger.SetValue(false);
+
+        // The attack will never fire, so its telegraph goes away on every client.
+        if (warningInstance != null)
+        {
+            warningInstance.Despawn();
+            warningInstance = null;
+        }
+    }
+
     public void Blink(Vector3 position)
     {
         if (isServer == false)
@@ -203,13 +239,12 @@
         if (IsBlinking)
             return;
 
-        IsBlinking = true;
+        isBlinking = true;
 
         blinkTimer.SetTimer(0f);
         blinkTargetPosition = position;
         StartInvulnerable();
-        TopdownActor.bodyRenderer.enabled = false;
-        TopdownActor.Shadow.SpriteRenderer.enabled = false;
+        ApplyBlinkVisibility(true);
 
         RpcCreateBlinkBeginFxAndSound();
     }
@@ -217,13 +252,39 @@
     [ClientRpc]
     public void RpcCreateBlinkBeginFxAndSound()
     {
-        TopdownActor.bodyRenderer.enabled = false;
-        TopdownActor.Shadow.SpriteRenderer.enabled = false;
+        // Hides at once for connected clients; the SyncVar hook may apply the same state later.
+        ApplyBlinkVisibility(true);
         SpriteFx.Pool.Spawn(blinkFxPrefab, transform.position).SetBodyYPos(TopdownActor.CenterYPos);
         if (blinkBeginSoundEvent)
             blinkBeginSoundEvent.Play();
     }
 
+    /// <summary>
+    /// Hides or shows the body and shadow for a blink. Safe to call repeatedly with the same value,
+    /// because on a host the server code, the begin and end Rpcs and the SyncVar hook may all apply
+    /// the same state.
+    /// </summary>
+    private void ApplyBlinkVisibility(bool hidden)
+    {
+        TopdownActor.bodyRenderer.enabled = !hidden;
+        TopdownActor.Shadow.SpriteRenderer.enabled = !hidden;
+    }
+
+    private void OnBlinkingChanged(bool oldValue, bool newValue)
+    {
+        ApplyBlinkVisibility(newValue);
+    }
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+
+        // A client that spawns this unit while it is hidden never received the begin Rpc. Only the
+        // hidden case is applied here; revealing is left to the end Rpc and the hook.
+        if (isBlinking)
+            ApplyBlinkVisibility(true);
+    }
+
     // animation event
     public void EndAttackAnimation()
     {
